A puck spawner ignores its `m_spawnCoolDown` setting. As soon as a puck appears, the spawner reports itself available again, so the stage can pick the same spawner straight away and pucks come out of it back to back.

There is a second problem. A second `StartPuckSpawn` call made while a spawn is still pending replaces the spawner's record of that spawn. After that, disabling the spawner no longer cancels the puck that is on its way.

Wanted: after spawning a puck, a spawner stays unavailable for its cooldown. While it is busy or cooling down, a start request is refused and the pending spawn is left intact.

Today the spawner treats "busy" as nothing more than "a coroutine handle is stored". `IsAvailable` returns the negation of `m_isSpawning`, which checks `m_spawnCoroutine != null`. `SpawnPuckCoroutine` sets the handle back to null after the `WaitForSeconds(delay)` and before `SpawnPuck` runs. The comment there says this is on purpose: it makes `IsAvailable` true again when listeners hear about the puck. The public `m_spawnCoolDown` field is declared and never read. The Stage chooses spawners by filtering on `IsAvailable`, so the designer's cooldown has no effect.

Take `m_spawnTime` = 2 and `m_spawnCoolDown` = 3, with the StageManager starting a spawn at t = 0. The puck appears at t = 2 and the spawner is available at t = 2. If the stage picks it again, the next puck appears at t = 4. The intended behaviour is that the spawner cannot be chosen before t = 5, with its next puck no earlier than t = 7.

The second weakness is in how a repeated start is rejected. `StartPuckSpawn` always assigns `m_spawnCoroutine = StartCoroutine(...)`. The guard against a pending spawn sits inside the coroutine body. It does see the earlier handle, because the body runs before the assignment, and it does bail out. But the assignment still happens afterwards. The stored handle now refers to the coroutine that just ended, not to the one still waiting. The earlier coroutine still clears the field and spawns when its wait ends, so the puck count is right. What breaks is cancellation. `OnDisable` stops whatever handle is stored, and that is no longer the pending spawn. Disabling only the component does not stop its coroutines in Unity, so the puck still comes out after the spawner has been switched off.

With the same settings, suppose calls arrive at t = 0 and t = 1 and the component is disabled at t = 1.5. `OnDisable` stops a coroutine that has already finished. The first coroutine carries on, and a puck appears at t = 2 from a disabled spawner. Under the new code, the call at t = 1 returns without touching the handle. `OnDisable` then stops the real pending coroutine, and no puck appears.

Both problems come from the spawner's idea of "busy" being incomplete or easy to overwrite. So I fix both in terms of one notion of availability. A spawner is unavailable while a spawn is pending or while the cooldown from its last puck is running. `StartPuckSpawn` checks `IsAvailable` itself and returns before starting anything. This makes the early exit inside the coroutine redundant, and I remove it along with its comment, which describes an ordering trick that no longer matters. Because the refused call never calls `StartCoroutine`, nothing can replace the stored handle.

For the cooldown I store a timestamp, `m_coolDownEndTime`, compared against `Time.time`, rather than keeping the coroutine alive through a second wait. The coroutine handle currently means "a puck is on its way", and `Update` feeds it straight into the animator's spawning bool. If the coroutine stayed alive through the cooldown, the spawning animation would keep playing after the puck had already left, and I would need a second flag to undo that. A timestamp leaves the handle and the animator exactly as they are. Both `WaitForSeconds` and `Time.time` use scaled time, so the spawn delay and the cooldown stay consistent under time scaling. The field defaults to 0 and `Time.time` starts at 0. Since the check is a strict `Time.time < m_coolDownEndTime`, a fresh spawner is available immediately, as it is today.

The cooldown starts in `SpawnPuck`, only after the null checks succeed and just before `OnPuckSpawned` is raised. If the prefab is missing or has no `Puck` script, no puck exists and nothing should be cooled down. Starting it before the event means any listener that immediately asks the stage for another spawner sees this one as unavailable. That reverses the current comment's stated intent, so I rewrite that comment. I also extend the file header so it no longer suggests that availability depends only on a pending spawn.

`OnDisable` keeps its code. Its comment says a disabled spawner drops its pending puck and reads as available again, and that stays true. A pending spawn can only have started once any earlier cooldown ended, and a dropped spawn never sets a new cooldown. So once the handle is cleared, the spawner really is available. A cooldown that is running when the object is disabled simply continues against `Time.time`. Re-enabling does not reset it, which seems right because the puck it guards against really was spawned.

Edge cases: a `m_spawnCoolDown` of 0 or a negative value makes the end time at most the spawn time, so the spawner is available immediately after spawning, matching today's behaviour. With a `m_spawnTime` of 0, `WaitForSeconds` still yields at least once, so `StartCoroutine` returns and stores the handle before the body resumes and clears it. That ordering still holds.

For callers, the visible change is that the Stage's `IsAvailable` filter now leaves out spawners in cooldown. `GetAvailablePuckSpawn` may therefore find fewer candidates, or none, more often than before. How the StageManager handles an empty result probably needs checking, but that logic is unchanged. A refused `StartPuckSpawn` is silent, as the old early exit was. `OnPuckSpawned` is raised with the same puck as before, just at times the cooldown allows.

A test should pin down five things. After a puck spawns, `IsAvailable` stays false until `m_spawnCoolDown` seconds have passed and becomes true afterwards. A second `StartPuckSpawn` during the wait produces exactly one puck. Disabling the component after such a second call prevents the puck entirely. A failed spawn starts no cooldown. The animator's spawning bool is true only during the spawn delay, not during the cooldown.

@@ -2,7 +2,8 @@
  * Puck spawner that registers itself with its parent Stage in Awake. StartPuckSpawn waits
  * m_spawnTime seconds, then creates a puck at this transform with a random speed along its up axis
  * and raises OnPuckSpawned. While a spawn is pending, the coroutine handle is set, IsAvailable is
- * false and the animator's spawning bool is true.
+ * false and the animator's spawning bool is true. After a puck is created the spawner stays
+ * unavailable for m_spawnCoolDown seconds, and StartPuckSpawn does nothing while it is unavailable.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,24 @@
     public string m_spawningParameter;
 
     private Coroutine m_spawnCoroutine;
+    // Time.time at which the cooldown that follows a spawned puck runs out.
+    private float m_coolDownEndTime;
 
     public event Action<Puck> OnPuckSpawned;
 
     public bool IsAvailable
     {
-        get { return !m_isSpawning; }
+        get { return !m_isSpawning && !m_isCoolingDown; }
     }
 
     private bool m_isSpawning
     {
         get { return m_spawnCoroutine != null; }
+    }
+
+    private bool m_isCoolingDown
+    {
+        get { return Time.time < m_coolDownEndTime; }
     }
 
     private void Awake()
@@ -63,13 +71,9 @@
 
     private IEnumerator SpawnPuckCoroutine(float delay)
     {
-        // StartCoroutine runs this body up to its first yield before StartPuckSpawn stores the new
-        // handle, so this check sees an earlier spawn that is still waiting and exits.
-        if (m_isSpawning) { yield break; }
-
         yield return new WaitForSeconds(delay);
-        // Cleared before spawning, so IsAvailable is already true again when listeners hear of the
-        // puck.
+        // Cleared before spawning so the handle never outlives the wait; IsAvailable stays false
+        // through the cooldown that SpawnPuck starts.
         m_spawnCoroutine = null;
         SpawnPuck();
     }
@@ -90,11 +94,21 @@
         var puckStartingVelocity = UnityEngine.Random.Range(1f, m_spawnSpeedMax) * gameObject.transform.up;
         puck.SetVelocity(puckStartingVelocity);
 
+        // Start the cooldown before listeners hear of the puck, so the spawner already reads as
+        // unavailable to them.
+        m_coolDownEndTime = Time.time + m_spawnCoolDown;
+
         OnPuckSpawned?.Invoke(puck);
     }
 
+    /// <summary>
+    /// Begins a spawn unless one is pending or the cooldown from the last puck is still running;
+    /// in that case the call does nothing and the pending spawn keeps its handle.
+    /// </summary>
     public void StartPuckSpawn()
     {
+        if (!IsAvailable) { return; }
+
         m_spawnCoroutine = StartCoroutine(SpawnPuckCoroutine(m_spawnTime));
     }
 }
